The relation queries promise null when the service is unavailable or the call throws, but only part of a query keeps that promise. An exception while looking up the service, preparing the system data or handing it back afterwards goes straight to the caller. Each of these failures should be reported like a failed remote call, and the query should then return null. The message for an unavailable service is also identical for both queries, so it should end with which ID was being queried and its value. Successful queries must behave as they do now.

The opening comment sets out the contract: both queries return null when the service is unavailable or the call throws. A caller reading that would reasonably use either query without a try block of its own. The code honours it only for what happens inside the try, which is the remote call and the conversion through ExDataTable.SetData. Three other steps can fail, and all three sit where nothing in this class catches them.

The first is the lookup. FindQuerySvc calls GetServiceObject and casts the result with as, so it copes with a null or an object of the wrong type, but not with an exception. Resolving a remote service is probably one of the likelier places for a network or configuration fault to surface, so this is the gap that matters most. The second is GetSysData, which runs just before the try opens. The third is TransactSysData, which runs in the finally block, where the catch of the same statement cannot help it.

Take QueryRelationByServerID with AServerID 12 and a GetServiceObject that throws. At present the exception passes through FindQuerySvc and out of the query, and the caller never gets a result to test. With the new lines FindQuerySvc catches it, passes it to ErrorTransact and returns null. The query then skips its body and returns null, which is what the header promises.

The wording when the lookup yields nothing is weak too. Both queries show the text registered under Error_NoSupportService and nothing else, so a user who passes it on cannot say whether the relation was being read by business type or by server, or for which entry. For QueryRelationByBizTypeID with ABizTypeID 5 the new message is that same text followed by " (BizTypeID = 5)". I keep the suffix to an identifier and a number because I don't want to tie it to a language that may differ from the registered text.

The natural home for both lookup outcomes is FindQuerySvc itself. It is private, so giving it the ID name and value as parameters affects only the two queries. Once it reports the failure, the else branches that show the message become redundant and would even show it twice, so they go. I considered leaving the reporting in the queries and catching there, but then each query would have to distinguish a lookup that threw from one that came back empty, in two copies of the same code. When the lookup throws I report only the exception: it says more than the general message, and two reports for one fault would be noise.

Retrying stays as it is. The assignment to m_QuerySvc never completes when GetServiceObject throws, so the field remains null and the next query looks the service up again, exactly as the comment there already says. A service found earlier is still reused without another lookup, and in that case the ID parameters are simply not used.

For the system data, moving GetSysData inside the try is enough to bring it under the existing catch, but it has a consequence in the finally block. If GetSysData throws there is nothing to hand back, and passing an unset array to TransactSysData would be a new call that doesn't happen at present. So the finally block has to know whether the data was obtained. I use a bool, ASysDataReady, rather than testing ASysData for null: if GetSysData ever returns null normally, that null is handed back after the call now, and it should continue to be.

The hand-back needs more thought, because by then a table may already be in AResult. One option is to report the failure and still return the table. I decide against it. Currently an exception from TransactSysData means the caller receives no table, and I can't tell from here what that step may be rejecting. Returning the table would turn a failure into an apparent success. Setting AResult to null keeps the outcome a failure, expressed the way the header describes. HandBackSysData therefore returns a bool, and the finally block clears the result when it is false.

Wrapping the whole body in one outer try looks shorter, but it makes the order worse. With the hand-back nested inside, a failing remote call followed by a failing hand-back would lose the first exception, and the system data would be handed back before the first error is handled. Keeping the existing catch and finally in place preserves that sequence, and the helper deals only with its own exception. If both fail, both are reported, the remote failure first.

GetErrorObj stays ahead of the try, since ErrorTransact needs the object it supplies. In the lookup it is fetched only inside the catch, so an ordinary lookup doesn't touch the error object any earlier than it does now. I also leave the exceptions themselves alone. Wrapping them to add the ID would be tempting, but ErrorTransact probably looks at the exception type to decide what to do, and a wrapper would hide it.

Two comments need to follow the behaviour. The header should say that any failing step gives null, from the lookup to the hand-back, and the remark above RegisterMessage should mention that the ID is appended. The comment in the finally block also gains a sentence for the case where no system data was obtained.

The public signatures don't change. The manager class that uses this service passes a server ID to one query and a business type ID to the other and takes an ExDataTable back, so it compiles and gets the same table on success. It could already receive null. What changes for it is that null now also arrives where an exception used to, so it is still worth checking that it tests the result before using it.

Tests should use a stand-in base or service that can fail at each step. For both queries they should pin down that a throwing lookup, a throwing GetSysData and a throwing TransactSysData each return null with one error reported, that TransactSysData isn't called when GetSysData threw, and that it is called when GetSysData returned null. An empty lookup should show the message exactly once, ending in the right name and value, such as "(ServerID = 12)". Finally, a lookup that fails once and then succeeds should let the second query return its table.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for the server-to-business-type relation queries. Each query resolves the
  * remote service, passes an ID along with the per-call system data, and turns the returned bytes
- * into an ExDataTable. Both queries return null when the service is unavailable or the call
- * throws.
+ * into an ExDataTable. Both queries return null when the service is unavailable or when any
+ * step fails, from the service lookup to handing back the system data. Such a failure is
+ * reported here and does not reach the caller as an exception.
  */
 using System;
 
@@ -46,24 +47,59 @@
 
 		private void Initialize()
 		{
-			// Registers the message shown when the remote service cannot be resolved.
+			// Registers the message shown when the remote service cannot be resolved. The ID
+			// being queried is appended to it when it is shown.
 			RegisterMessage( CErrorMessageDefineKey.Error_NoSupportService , CErrorMessageDefineValue.Error_NoSupportService);
 		}
 		#endregion
 
 		#region 服务代理
 
-		private IServerBizTypeRelationQueryService FindQuerySvc()
+		// Returns null when there is no service. The failure has then already been reported.
+		private IServerBizTypeRelationQueryService FindQuerySvc(string AIDName, int AID)
 		{
 			// The service object is looked up once and then reused. A failed lookup leaves the
 			// field null, so the lookup is tried again on the next query.
 			if (m_QuerySvc == null)
 			{
-				m_QuerySvc = GetServiceObject(QueryObjType)
-					as IServerBizTypeRelationQueryService;
+				try
+				{
+					m_QuerySvc = GetServiceObject(QueryObjType)
+						as IServerBizTypeRelationQueryService;
+				}
+				catch (Exception AException)
+				{
+					// The exception says more than the general message, so only it is reported.
+					IErrorMsg AErrors = GetErrorObj(ref m_ErrorObj);
+					ErrorTransact(AException, ref AErrors);
+					return null;
+				}
+
+				if (m_QuerySvc == null)
+				{
+					ShowErrorMessage(string.Format("{0} ({1} = {2})",
+						GetMessage(CErrorMessageDefineKey.Error_NoSupportService), AIDName, AID));
+				}
 			}
 
 			return m_QuerySvc;
+		}
+
+
+		// Returns false when the system data could not be handed back. The error has then
+		// already been reported.
+		private bool HandBackSysData(byte[] ASysData, ref IErrorMsg AErrors)
+		{
+			try
+			{
+				TransactSysData(QueryObjType, ASysData);
+				return true;
+			}
+			catch (Exception AException)
+			{
+				ErrorTransact(AException, ref AErrors);
+				return false;
+			}
 		}
 
 
@@ -72,15 +108,19 @@
 			ExDataTable AResult = null;
 
 			// 访问服务
-			IServerBizTypeRelationQueryService AService = FindQuerySvc();
+			IServerBizTypeRelationQueryService AService = FindQuerySvc("BizTypeID", ABizTypeID);
 			if (AService != null)
 			{
 
 				IErrorMsg AErrors = GetErrorObj(ref m_ErrorObj);
-				byte[] ASysData = GetSysData(QueryObjType);
+				byte[] ASysData = null;
+				bool ASysDataReady = false;
 
 				try
 				{
+					ASysData = GetSysData(QueryObjType);
+					ASysDataReady = true;
+
 					// 进行远程调用
 					byte[] AData = QuerySvc.QueryRelationByBizTypeID(ABizTypeID, ref ASysData);
 					AResult = ExDataTable.SetData(AData);
@@ -92,13 +132,13 @@
 				finally
 				{
 					// System data is handed back after every call, on success or failure, because
-					// the remote call may have replaced it through the ref parameter.
-					TransactSysData(QueryObjType, ASysData);
+					// the remote call may have replaced it through the ref parameter. There is
+					// nothing to hand back when it could not be obtained.
+					if (ASysDataReady && !HandBackSysData(ASysData, ref AErrors))
+					{
+						AResult = null;
+					}
 				}
-			}
-			else
-			{
-				ShowErrorMessage(GetMessage(CErrorMessageDefineKey.Error_NoSupportService));
 			}
 			return AResult;
 		}
@@ -110,15 +150,19 @@
 
 
 			// 访问服务
-			IServerBizTypeRelationQueryService AService = FindQuerySvc();
+			IServerBizTypeRelationQueryService AService = FindQuerySvc("ServerID", AServerID);
 			if (AService != null)
 			{
 
 				IErrorMsg AErrors = GetErrorObj(ref m_ErrorObj);
-				byte[] ASysData = GetSysData(QueryObjType);
+				byte[] ASysData = null;
+				bool ASysDataReady = false;
 
 				try
 				{
+					ASysData = GetSysData(QueryObjType);
+					ASysDataReady = true;
+
 					// 进行远程调用
 					byte[] AData = QuerySvc.QueryRelationByServerID(AServerID, ref ASysData);
 					AResult = ExDataTable.SetData(AData);
@@ -129,12 +173,11 @@
 				}
 				finally
 				{
-					TransactSysData(QueryObjType, ASysData);
+					if (ASysDataReady && !HandBackSysData(ASysData, ref AErrors))
+					{
+						AResult = null;
+					}
 				}
-			}
-			else
-			{
-				ShowErrorMessage(GetMessage(CErrorMessageDefineKey.Error_NoSupportService));
 			}
 			return AResult;
 		}
